The upgrade step that unregisters the installed driver DLL runs regsvr32 exactly once, after a fixed five-second pause for CDM to shut down. If CDM or another process still holds the DLL, that single run fails and the action reports failure. A few more seconds would likely have been enough. The unregistration should be tried again a limited number of times, with a wait between tries, when the failure could plausibly clear. Failures that cannot change, such as bad arguments or a missing entry point, should fail at once. Each attempt should be logged.

Today the interface overload of UnregisterSxSDLLSUpgrade reads CURRENT_INSTALL_PATH and CURRENT_IAMFSP_VERSION. It returns 0 early for a blank path, calls waiter.Sleep(5000) so CDM can finish shutting down, and builds the path to TelmeMexFsp-x64.dll under the versioned SxS folder. It returns 1 if that file is missing. Otherwise it calls executor.ExecuteProcess once with "regsvr32.exe" and "/u /s" plus the quoted path. It logs any non-empty standard output and error text, then returns 0 for exit code 0 and 1 for anything else.

The weak point is the timing. The code itself says why it sleeps: it wants CDM to be fully gone before touching the DLL. Five seconds is a guess. When the guess is too short, regsvr32 most likely cannot load the DLL or its unregistration entry point fails, and the whole action ends with 1 after a single try. Nothing in the method checks again, even though the waiter it needs to back off is already passed in. On a slower or busier machine, an upgrade that would have succeeded a few seconds later is reported as a failure.

I want a small retry loop around the regsvr32 call. Up to three attempts run, with a wait of the same five seconds between them. The loop stops as soon as an attempt returns 0. I keep the initial shutdown wait exactly as it is, so the first attempt still happens at the same moment as today. The extra waits only apply when that first attempt fails.

Not every failure deserves a repeat. regsvr32 documents exit code 1 for invalid arguments and 4 for an entry point it cannot find. Neither depends on whether another process still holds the DLL. Retrying them would only add ten seconds of waiting before the same failure. Code 3 means the library failed to load and 5 means the unregistration call itself failed. Both can be caused by a file that is still in use, so those, and any other unrecognised non-zero code, are retried. I name codes 1 and 4 as private constants and put the decision in a small IsRetryableExitCode helper. That keeps the loop readable and leaves the rule in one place if it needs tightening later.

I could have just made the initial sleep longer. That would slow every upgrade, including the common case where five seconds is plenty, and it still would not cover a machine where even the longer wait falls short. Waiting only after a real failure costs nothing on the happy path and adapts to slow shutdowns. I also considered polling for the file or for some lock condition. The method has no way to see who holds the DLL, though, and regsvr32's own exit code is the most direct signal it gets.

The single regsvr32 run and its output logging move into a private RunUnregister helper. Inside the loop, the ExecuteProcess call with its out parameters and two logging branches would otherwise be hard to follow. The helper keeps the exact program name, argument string and quoting. It logs output and errorOutput only when they are non-empty, as today, and returns the exit code. The existing comment about how ExecuteProcess takes program and arguments separately moves with the call, so it stays true.

The wait durations and the attempt count become private constants: MaxUnregisterAttempts, ShutdownWaitMilliseconds and RetryWaitMilliseconds. The initial sleep now uses ShutdownWaitMilliseconds, whose value is still 5000. I leave the "Sleeping for 5 seconds" log text untouched. The comment beside that sleep currently says the wait is "5000 ms" and happens before the DLL check. I reword it to name the constant and to mention the later retry waits, so it does not become misleading.

The logging grows, but existing messages stay. "Unregistering DLL: " plus the path is still logged once before the loop. Each attempt adds a line of the form "Unregistration attempt N of 3." A retryable failure that is not the last attempt logs its exit code and the number of seconds it waits. A non-retryable code logs that it will not be retried. After the loop, the final check is unchanged: "DLL unregistered successfully." and the stop message on 0, or "DLL unregistering failed with exit code {exitCode}." and 1 otherwise. The exitCode checked there is the one from the last attempt that ran. The comment above that check changes to say so.

Here is an example. Suppose the first regsvr32 run returns 3 and the second returns 0. Today the action logs "DLL unregistering failed with exit code 3." and returns 1 after the one 5000 ms sleep. With the loop, it sleeps 5000 ms before the check, runs attempt 1 and gets 3, logs the failure, and sleeps another 5000 ms. It then runs attempt 2, gets 0, breaks out of the loop and returns 0.

A second example: regsvr32 returns 4 on the first run. Today that gives one run and a return of 1. With the loop there is still exactly one run. The action logs that exit code 4 will not be retried, breaks immediately, logs the same failure message with exit code 4, and returns 1. A persistent 5 gives three runs and two extra 5000 ms waits, then the same failure message with 5 and a return of 1.

Edge cases: the blank-path early return and the missing-DLL return of 1 both happen before the loop, so they behave exactly as they do now. That includes a blank version producing a "SxS." folder that does not exist. An exception thrown by ExecuteProcess on any attempt still propagates to the existing catch, which logs it and returns 1. I deliberately do not catch per attempt, because an exception there most likely means the process could not be started at all, and repeating that is pointless. exitCode starts at 0, but the loop always runs at least once because MaxUnregisterAttempts is positive, so the initial value is never the one checked.

The string overload does not change. It still builds the real Waiter, FileSystemWrapper and ProcessExecutor and delegates. The existing calls with a handle of "1" therefore compile as before. A case that returns 0 still returns 0, because success on the first attempt breaks straight out. A case that returns 1 through a missing DLL or a blank-version path is untouched. A case that reaches regsvr32 and fails with a retryable code still returns 1, only after more waiting through the real Waiter. If that fixture is slow, it is worth checking that it does not fail with a retryable code.

The fake-driven tests of the interface overload should pin down several things. A fake executor returning 3 then 0 must produce a result of 0, exactly two ExecuteProcess calls, and a waiter that saw 5000 twice. Returning 5 three times must give 1 with three calls and three sleeps in total. Returning 4 or 1 must give 1 after a single call and a single sleep. A first-try success must give one call and one sleep. Tests should also confirm that the regsvr32 arguments are still "/u /s" with the quoted path on every attempt.

The file header and the interface overload's summary both describe the single-run behaviour. I update them to say that retryable failures are repeated with waits, and that 1 now means the last attempt failed or the code was not retryable. The class name and both public signatures stay the same, so nothing else in the installer needs to change.

@@ -1,6 +1,8 @@
 /*
  * Unregisters the currently installed driver DLL during an upgrade, using the install path and
- * version read from the CURRENT_INSTALL_PATH and CURRENT_IAMFSP_VERSION properties. The string
+ * version read from the CURRENT_INSTALL_PATH and CURRENT_IAMFSP_VERSION properties. If regsvr32
+ * fails with an exit code that may clear once the DLL is released, the unregistration is tried
+ * again a limited number of times with a wait between attempts. The string
  * overload builds the real session, file system, process runner and waiter, then calls the
  * interface overload, which tests can drive with fakes.
  */
@@ -11,6 +13,19 @@
 {
     public class TelmeMexFspUnregisterSxSDLLSUpgradeHandler
     {
+        // regsvr32 is run up to this many times when it fails with a code that may clear once
+        // the DLL is released by processes that are still shutting down.
+        private const int MaxUnregisterAttempts = 3;
+
+        // Initial wait for CDM to shut down, and the wait between unregistration attempts.
+        private const int ShutdownWaitMilliseconds = 5000;
+        private const int RetryWaitMilliseconds = 5000;
+
+        // regsvr32 exit codes for invalid arguments and a missing entry point; repeating the
+        // call cannot change either outcome.
+        private const int Regsvr32InvalidArguments = 1;
+        private const int Regsvr32EntryPointNotFound = 4;
+
         /// <summary>
         /// Entry point that creates session and dependency objects, then calls the internal method.
         /// </summary>
@@ -51,8 +66,9 @@
         }
         
         /// <summary>
-        /// Returns 0 for a blank path or a successful unregistration, and 1 for a missing DLL, a
-        /// non-zero exit code or an exception.
+        /// Returns 0 for a blank path or a successful unregistration, possibly after retries, and
+        /// 1 for a missing DLL, a non-retryable exit code, a non-zero exit code on the last
+        /// attempt, or an exception.
         /// </summary>
         public static int UnregisterSxSDLLSUpgrade(IMsiSession session, IFileSystem fs, IProcessExecutor executor, IWaiter waiter)
         {
@@ -75,9 +91,10 @@
 
                 // Sleep for 5 seconds to allow CDM to fully shut down.
                 session.Log("Sleeping for 5 seconds while CDM fully shuts down...", MsiSession.InstallMessage.INFO);
-                // The 5000 ms wait goes through IWaiter and happens before the DLL check on every
-                // run that has an install path.
-                waiter.Sleep(5000);
+                // The ShutdownWaitMilliseconds wait goes through IWaiter and happens before the
+                // DLL check on every run that has an install path; failed attempts below wait
+                // again through the same IWaiter before retrying.
+                waiter.Sleep(ShutdownWaitMilliseconds);
 
                 // Construct the full path to the DLL.
                 string fullDLLPath = Path.Combine(appPath, "SxS", "SxS." + driverVersion, "TelmeMexFsp-x64.dll");
@@ -94,26 +111,34 @@
 
                 session.Log("Unregistering DLL: " + fullDLLPath, MsiSession.InstallMessage.INFO);
 
-                // Execute regsvr32 to unregister the DLL.
-                int exitCode = executor.ExecuteProcess(
-                    "regsvr32.exe",
-                    "/u /s \"" + fullDLLPath + "\"",
-                    out string output,
-                    out string errorOutput);
-
-                // ExecuteProcess takes the program and its arguments separately and returns the
-                // captured standard output and error text; each is logged only when non-empty.
-                if (!string.IsNullOrEmpty(output))
-                {
-                    session.Log(output, MsiSession.InstallMessage.INFO);
-                }
-                if (!string.IsNullOrEmpty(errorOutput))
-                {
-                    session.Log(errorOutput, MsiSession.InstallMessage.INFO);
-                }
-
-                // Only exit code 0 counts as success, and every outcome, failures included, is
-                // logged at INFO level.
+                // Run regsvr32, repeating it while it fails with a code that may clear once the
+                // DLL is released, and waiting between attempts.
+                int exitCode = 0;
+                for (int attempt = 1; attempt <= MaxUnregisterAttempts; attempt++)
+                {
+                    session.Log($"Unregistration attempt {attempt} of {MaxUnregisterAttempts}.", MsiSession.InstallMessage.INFO);
+                    exitCode = RunUnregister(session, executor, fullDLLPath);
+
+                    if (exitCode == 0)
+                    {
+                        break;
+                    }
+
+                    if (!IsRetryableExitCode(exitCode))
+                    {
+                        session.Log($"Exit code {exitCode} cannot change on retry, not retrying.", MsiSession.InstallMessage.INFO);
+                        break;
+                    }
+
+                    if (attempt < MaxUnregisterAttempts)
+                    {
+                        session.Log($"Attempt {attempt} failed with exit code {exitCode}, waiting {RetryWaitMilliseconds / 1000} seconds before retrying...", MsiSession.InstallMessage.INFO);
+                        waiter.Sleep(RetryWaitMilliseconds);
+                    }
+                }
+
+                // Only exit code 0 from the last attempt that ran counts as success, and every
+                // outcome, failures included, is logged at INFO level.
                 if (exitCode == 0)
                 {
                     session.Log("DLL unregistered successfully.", MsiSession.InstallMessage.INFO);
@@ -136,5 +161,41 @@
                 return 1;
             }
         }
+
+        /// <summary>
+        /// Runs regsvr32 once to unregister the DLL, logs its non-empty output and error text,
+        /// and returns its exit code.
+        /// </summary>
+        private static int RunUnregister(IMsiSession session, IProcessExecutor executor, string fullDLLPath)
+        {
+            // ExecuteProcess takes the program and its arguments separately and returns the
+            // captured standard output and error text; each is logged only when non-empty.
+            int exitCode = executor.ExecuteProcess(
+                "regsvr32.exe",
+                "/u /s \"" + fullDLLPath + "\"",
+                out string output,
+                out string errorOutput);
+
+            if (!string.IsNullOrEmpty(output))
+            {
+                session.Log(output, MsiSession.InstallMessage.INFO);
+            }
+            if (!string.IsNullOrEmpty(errorOutput))
+            {
+                session.Log(errorOutput, MsiSession.InstallMessage.INFO);
+            }
+
+            return exitCode;
+        }
+
+        /// <summary>
+        /// Reports whether a failed regsvr32 run is worth repeating. Invalid arguments and a
+        /// missing entry point cannot change between attempts; other failures, such as the DLL
+        /// failing to load or the unregistration call failing, may clear once the DLL is released.
+        /// </summary>
+        private static bool IsRetryableExitCode(int exitCode)
+        {
+            return exitCode != Regsvr32InvalidArguments && exitCode != Regsvr32EntryPointNotFound;
+        }
     }
 }
